Al comprobar la marca del tiempo de una petición solo se obtiene un sí o un no. Una marca que no es un número, una atrasada y una adelantada dan el mismo rechazo, así que el servidor no puede explicar a una instalación que su reloj va mal ni hacia qué lado. Hace falta poder distinguir esos casos, sin cambiar qué marcas se aceptan.

FechaAceptable encadena dos preguntas en una sola expresión: si el texto se lee como un número sin signo y si la distancia al reloj propio no supera Margen. Devuelve un bool, de modo que las dos formas de fallar se confunden, y además Math.Abs borra el signo de la diferencia antes de que nadie pueda mirarlo. Quien rechaza una petición sabe que la marca no vale, pero no sabe por qué. Importa porque el cliente firma con la hora de su propia máquina: ClienteApi obtiene la fecha de reloj.GetUtcNow(). Un equipo con el reloj mal puesto falla en todas sus peticiones, y lo útil sería decirle que va adelantado o atrasado.

Tomo como reloj propio el segundo Unix 1700000000. Con la marca "1700000600" la distancia es 600, mayor que los 300 segundos de los cinco minutos de Margen, y hoy el resultado es false. Con "abc" falla la lectura y el resultado es también false. Con las líneas nuevas, ValorarFecha da Adelantada en el primer caso e Ilegible en el segundo, mientras que FechaAceptable sigue dando false en ambos. Para "1700000300" la distancia es justo 300: la comparación es menor o igual, así que es aceptable hoy y lo sigue siendo.

Prefiero un enumerado a devolver los segundos de desfase. Con un número, cada llamador tendría que volver a compararlo con Margen y decidir qué significa la ausencia de valor; con un TimeSpan, además, una marca legible pero enorme no cabría en el tipo y la conversión lanzaría una excepción. Los cuatro estados dicen lo que hace falta para elegir un mensaje. Anido EstadoFecha en la clase, junto a Margen, porque solo tiene sentido con esa holgura y así no ocupa un nombre en el espacio de nombres. Ilegible va primero para que el valor por defecto del enumerado nunca sea Aceptable.

FechaAceptable conserva su firma y pasa a preguntar si el estado es Aceptable. Dejar el cálculo en un solo sitio evita que las dos respuestas se separen si algún día cambia el margen. El análisis del texto mantiene NumberStyles.None y la cultura invariable, por lo que un signo o un espacio siguen siendo ilegibles, igual que un número que no quepa en long. La resta se hace ahora como marca menos reloj para que un resultado negativo signifique atraso; al tomar el valor absoluto, invertir el orden no mueve el límite. El servidor probablemente solo usa hoy la respuesta booleana, y adoptar la detallada queda para quien redacte el rechazo.

Las pruebas deberían fijar los dos extremos y su vecino inmediato: 300 segundos a cada lado dan Aceptable, 301 por detrás da Atrasada y 301 por delante da Adelantada. Conviene añadir el texto vacío, "-5" y "abc" como Ilegible, y comprobar en todos los casos que FechaAceptable es verdadero solo cuando el estado es Aceptable.

@@ -26,6 +26,22 @@
 
     /// <summary>La holgura con que se acepta una marca del tiempo ajena al reloj propio.</summary>
     public static readonly TimeSpan Margen = TimeSpan.FromMinutes(5);
+
+    /// <summary>Lo que se puede decir de una marca del tiempo ajena frente al reloj propio.</summary>
+    public enum EstadoFecha
+    {
+        /// <summary>No es un número sin signo: no hay nada que comparar.</summary>
+        Ilegible,
+
+        /// <summary>Cae dentro del margen, extremos incluidos.</summary>
+        Aceptable,
+
+        /// <summary>Queda por detrás del reloj propio más de lo que admite el margen.</summary>
+        Atrasada,
+
+        /// <summary>Queda por delante del reloj propio más de lo que admite el margen.</summary>
+        Adelantada,
+    }
 
     /// <summary>Un secreto nuevo de instalación: treinta y dos bytes aleatorios.</summary>
     public static string NuevoSecreto() => TokensSeguimiento.Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -60,8 +76,23 @@
     /// Si la marca del tiempo es un número sin signo que cae dentro del margen.
     /// </summary>
     public static bool FechaAceptable(string fecha, DateTimeOffset ahora) =>
-        long.TryParse(fecha, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var marca)
-        && Math.Abs(ahora.ToUnixTimeSeconds() - marca) <= Margen.TotalSeconds;
+        ValorarFecha(fecha, ahora) == EstadoFecha.Aceptable;
+
+    /// <summary>
+    /// Por qué vale o no vale una marca del tiempo: lo que permite decirle a una
+    /// instalación hacia qué lado se le ha ido el reloj.
+    /// </summary>
+    public static EstadoFecha ValorarFecha(string fecha, DateTimeOffset ahora)
+    {
+        if (!long.TryParse(fecha, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var marca))
+            return EstadoFecha.Ilegible;
+
+        var desfase = marca - ahora.ToUnixTimeSeconds();
+        if (Math.Abs(desfase) <= Margen.TotalSeconds)
+            return EstadoFecha.Aceptable;
+
+        return desfase < 0 ? EstadoFecha.Atrasada : EstadoFecha.Adelantada;
+    }
 
     private static byte[] Bytes(string base64Url)
     {
